Registrations can be filtered by receipt number and by date only through from/to ranges. To find one receipt, a client has to send the same number twice. To get one day, it has to work out both the first and the last moment itself, and sending the same date at both ends covers a single instant. Let clients ask directly for one receipt number (`ExactReceiptNumber`) or one calendar day (`Day`). When either is given, it takes the place of the matching range, and validation applies to the resulting bounds. Requests that use only the ranges must behave as they do now.

The filter exposes two ranges as plain auto-properties: `ReceiptNumberFrom` and `ReceiptNumberTo` as `uint?`, and `DateFrom` and `DateTo` as `DateTimeOffset?`. `ToModel` hands these pairs to `ReceiptNumberRange` and `DateTimeOffsetRange` as they arrive. That is flexible, but two very ordinary questions, "show me receipt 42" and "show me what was registered on 5 March", have no direct form and must be spelled out as ranges.

For receipts this is only clumsy: `ReceiptNumberFrom=42` together with `ReceiptNumberTo=42`. If the client forgets the second value, the range stays open at the top and the request means "42 and everything above". For dates it is a real trap. Sending 2024-03-05T00:00:00+01:00 in both `DateFrom` and `DateTo` gives a range whose two ends are the same midnight, so at most it matches one instant, not the day. The client has to compute the last moment itself and keep the offset right while doing so.

I add two optional properties, `ExactReceiptNumber` and `Day`. The question is where they take effect. The obvious spot is `ToModel`, choosing between the shorthand and the range while building each range object. I don't like that, because there is a `RegistrationFilterDTOValidator` deriving from `FluentValidator<RegistrationFilterDTO>`, and the comment in `ToModel` says ordering is enforced there. A value that only enters the picture in `ToModel` would pass that validator by entirely, and a receipt number it would refuse as a bound could reach the cast to `ReceiptNumber`.

So I resolve the shorthands in the getters of the four existing bounds. `ReceiptNumberFrom` and `ReceiptNumberTo` return `ExactReceiptNumber` when it has a value and otherwise what was set on them; `DateFrom` and `DateTo` do the same with `Day`. Anything that reads the bounds, whether the validator or `ToModel`, then sees one consistent answer. The validator presumably reads these four properties for its range rules; the one wrinkle is that a complaint about a bad exact number will probably name the range property and not the shorthand.

The other tempting variant is to let the setter of `ExactReceiptNumber` write both bounds. That makes the outcome depend on the order in which properties are assigned, and whatever fills this object from a request should not have to promise an order. With private fields for the supplied values and a decision at read time, the order makes no difference, and setting a shorthand back to null brings the supplied range back.

If a shorthand and its range are both sent, something has to win. Intersecting them would sound purer, but receipt 42 with a range of 100 to 200 would give inverted bounds, which is awkward to pass on. Giving the shorthand precedence is simple to state, and I put it in the property documentation so that it is no surprise. A leftover range then plays no part at all: with `ReceiptNumberFrom` 50, `ReceiptNumberTo` 10 and `ExactReceiptNumber` 42, both bounds read 42. The two shorthands are independent, so `Day` can be combined with a receipt range and the other way round.

For `Day` I keep the type `DateTimeOffset?`, as the other dates have, and do not reach for `DateOnly`. A day only has fixed limits once an offset is known, and this type carries it. It also reads from a request in the same way as `DateFrom` does. The time of day is dropped, so a client may send any moment within the day it means. The day is the 24 hours at the offset given; it does not follow a daylight saving switch, since an offset alone says nothing about one.

Take `Day` = 2024-03-05T14:30:00+01:00 with nothing else set. At present there is no such property, and both bounds are null, so the date range is open on both sides. Afterwards `DateFrom` reads 2024-03-05T00:00:00+01:00 and `DateTo` reads 2024-03-05T23:59:59.9999999+01:00. For a receipt, `ExactReceiptNumber` = 42 gives 42 at both ends, where today the client has to supply both itself.

The upper end is the last tick of the day and not the next midnight. If `DateTimeOffsetRange` treats its end as inclusive, which I still have to check, the next midnight would let in a registration from the following day. If it turns out to be exclusive, the loss is a single tick. I compute that end in one step from the given moment, so that 9999-12-31 at offset zero does not overflow on the way to a following day that does not exist. Days at the very edge of the type with an unfavourable offset can still throw, which I accept for a receipt search.

Existing requests keep their meaning. With both new properties null, each getter returns exactly what was set, including null, so open-ended ranges work as before. The names and types of the four bounds stay, so the validator compiles unchanged. `ToModel` keeps its code as well; I only add a comment there saying that the shorthands are already resolved, because otherwise the next reader will wonder where they went.

Tests should pin the plain ranges first: values set are values read, and unset ones stay null. Then come `ExactReceiptNumber` alone, with a conflicting range, and assigned before and after that range; a value of 0 should come through as 0 at both ends and not fall back to the range. For `Day` I want a mid-day moment with a non-zero offset, checking both ends and that the offset survives, plus exact midnight. One more test should run the validator on a filter with only a shorthand set, to confirm that the resolved bounds are what it judges.

@@ -12,6 +12,14 @@
 /// </summary>
 public sealed class RegistrationFilterDTO
 {
+	// Range bounds as supplied; the public properties return them unless ExactReceiptNumber or
+	// Day takes their place.
+	private uint? _receiptNumberFrom;
+	private uint? _receiptNumberTo;
+	private DateTimeOffset? _dateFrom;
+	private DateTimeOffset? _dateTo;
+
+
 	/// <summary>
 	/// Gets or sets the type of registration.
 	/// </summary>
@@ -37,27 +45,65 @@
 
 
 	/// <summary>
+	/// Gets or sets a single receipt number to look for. When set, it stands for both ends of
+	/// the receipt number range, and values supplied for the range itself are not used.
+	/// </summary>
+	public uint? ExactReceiptNumber { get; set; }
+
+
+	/// <summary>
 	/// Gets or sets a receipt number range from.
+	/// Returns <see cref="ExactReceiptNumber"/> when that is set.
 	/// </summary>
-	public uint? ReceiptNumberFrom { get; set; }
+	public uint? ReceiptNumberFrom
+	{
+		get => ExactReceiptNumber ?? _receiptNumberFrom;
+		set => _receiptNumberFrom = value;
+	}
 
 
 	/// <summary>
 	/// Gets or sets a receipt number range to.
+	/// Returns <see cref="ExactReceiptNumber"/> when that is set.
 	/// </summary>
-	public uint? ReceiptNumberTo { get; set; }
+	public uint? ReceiptNumberTo
+	{
+		get => ExactReceiptNumber ?? _receiptNumberTo;
+		set => _receiptNumberTo = value;
+	}
+
+
+	/// <summary>
+	/// Gets or sets a single calendar day to look for. The time of day is ignored and the day is
+	/// taken at the offset of the value. When set, it stands for the whole date range, and values
+	/// supplied for the range itself are not used.
+	/// </summary>
+	public DateTimeOffset? Day { get; set; }
 
 
 	/// <summary>
 	/// Gets or sets a date range from.
+	/// Returns the first moment of <see cref="Day"/> when that is set.
 	/// </summary>
-	public DateTimeOffset? DateFrom { get; set; }
+	public DateTimeOffset? DateFrom
+	{
+		get => Day is { } day ? day.Subtract(day.TimeOfDay) : _dateFrom;
+		set => _dateFrom = value;
+	}
 
 
 	/// <summary>
 	/// Gets or sets a date range to.
+	/// Returns the last moment of <see cref="Day"/> when that is set.
 	/// </summary>
-	public DateTimeOffset? DateTo { get; set; }
+	public DateTimeOffset? DateTo
+	{
+		// The last tick of the day, not the next midnight, which belongs to the following day.
+		get => Day is { } day
+			? day.AddTicks(TimeSpan.TicksPerDay - 1 - day.TimeOfDay.Ticks)
+			: _dateTo;
+		set => _dateTo = value;
+	}
 
 
 	/// <summary>
@@ -78,6 +124,8 @@
 		var receiptNumberRange = new ReceiptNumberRange(
 				ReceiptNumberFrom is null ? null : (ReceiptNumber)ReceiptNumberFrom.GetValueOrDefault(),
 				ReceiptNumberTo is null ? null : (ReceiptNumber)ReceiptNumberTo.GetValueOrDefault());
+		// DateFrom and DateTo, like the receipt number bounds above, already take Day and
+		// ExactReceiptNumber into account, so nothing more is done for those here.
 		// Either date may be null, giving an open-ended range; ordering is enforced by the
 		// validator, not here.
 		var dateRange = new DateTimeOffsetRange(DateFrom, DateTo);
